Region names often arrive as plain strings such as "eu-north-1", from settings, tokens or resource names. Today there is no way to turn such a name into an AwsRegionEndpoint member. Add a case-insensitive lookup by region system name that accepts exactly the same regions as the existing conversions.

The helper converts in both directions between AwsRegionEndpoint and the SDK's RegionEndpoint. It builds the forward map by reflection and derives the reverse map from it with `result[pair.Value] = pair.Key`. Both lookups need a RegionEndpoint object or an enum value as input. A caller holding only the system name string would have to call the SDK's own lookup by name first and then pass the result to From. That two-step route is awkward and easy to get wrong. The SDK probably returns an endpoint object even for names it does not know, so the real failure only shows up later, inside From.

I want to build a third lazy map the same way as the reverse map: derive it from `_internalToExternal.Value`, keyed by each endpoint's SystemName, with StringComparer.OrdinalIgnoreCase. Because it comes from the forward map, it covers exactly the members that survive the Enum.TryParse filter, so the three lookups can never disagree. I prefer this over parsing the string into an enum name. System names use dashes and lower case, while the member names look like "EUNorth1", so no name-based parse would line up. A public FromSystemName(string) sits next to the two From overloads. It trims the input, rejects null or whitespace, and throws the same `ArgumentException($"Invalid Region: ...")` pattern for anything unknown, so callers see one consistent failure mode.

Examples: "eu-north-1" and "EU-NORTH-1" both give AwsRegionEndpoint.EUNorth1, the same member From(RegionEndpoint.EUNorth1) returns. "ap-southeast-2" throws ArgumentException, just as From(RegionEndpoint.APSoutheast2) does, because that region has no enum member. Today the helper cannot convert any of these strings directly. Null or "  " also throws ArgumentException rather than a NullReferenceException.

Nothing existing changes. The existing From overloads, Get and their exceptions stay as they are. Tests should pin the mixed-case match, surrounding whitespace, an unmapped SDK region, and null input.

@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// Keyed by the SDK system name (for example "us-east-1"), ignoring case, and derived from
+        /// the forward map so it covers exactly the same members.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, AwsRegionEndpoint>> _systemNameToInternal = new Lazy<Dictionary<string, AwsRegionEndpoint>>(() => GetSystemNameToInternal());
+        private static Dictionary<string, AwsRegionEndpoint> GetSystemNameToInternal()
+        {
+            Dictionary<string, AwsRegionEndpoint> result = new Dictionary<string, AwsRegionEndpoint>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<AwsRegionEndpoint, RegionEndpoint> pair in _internalToExternal.Value)
+            {
+                result[pair.Value.SystemName] = pair.Key;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets the region.
         /// </summary>
         /// <param name="region">The region.</param>
@@ -89,6 +104,21 @@
         }
 
         /// <summary>
+        /// Gets the region from its system name, such as "us-east-1".
+        /// </summary>
+        /// <param name="systemName">The region system name.</param>
+        /// <returns></returns>
+        public static AwsRegionEndpoint FromSystemName(string systemName)
+        {
+            AwsRegionEndpoint internalRegion;
+            if (string.IsNullOrWhiteSpace(systemName) || !_systemNameToInternal.Value.TryGetValue(systemName.Trim(), out internalRegion))
+            {
+                throw new ArgumentException($"Invalid Region: {systemName}.");
+            }
+            return internalRegion;
+        }
+
+        /// <summary>
         /// Gets the specified AWS configuration.
         /// </summary>
         /// <param name="awsConfig">The AWS configuration.</param>
